The catalog tests check most operations in one direction only, or only on the first call. Switching several fonts at once is tested only for switching on. Choosing a copy of a duplicate is tested once, never back to the first copy. A restart is tested only for a duplicate that stays on. Cache read-back is tested only when no files changed since the cache was written. That leaves real gaps: a stale cache, a duplicate restored as on after it was saved as off, and a bulk switch-off that miscounts. Cover these paths without loosening any existing check.

The file tests the font catalog from registered files up. Each test builds its own TestEnvironment, registers font files and calls SyncedFonts. That helper loads the metadata cache, syncs it with the files and returns the fonts. The tests then check grouping into duplicates, reading the cache back, reference data, switching fonts off and on, and restoring saved states. Each of those areas is exercised once, along a single path. For code whose job is to keep a cache, a file set and saved states in agreement, the second step is where mismatches show up.

The first gap is the cache. The first test writes the cache with a throwaway catalog. A second catalog then reads it back without syncing, and the assertions check that what was written comes back. Nothing covers the case the cache exists for: files that change after it was written. A file registered later should be missing from a catalog that only loads metadata, and should appear once that catalog syncs. A user copy of a font that was cached as a single system font should turn the single font into a duplicate after the sync. If either step goes wrong, users see fonts that are not there or miss fonts that are, so I want a test for it.

I shape that test from calls the file already makes. I register "late-dup.ttf" as a system font and sync once to write the cache. Then I register "late-new.ttf" and a user copy of "late-dup.ttf". I make a fresh FontCatalog, call LoadFontMetaData and check GetBaseFonts. LateNew must be absent, and LateDup must be a SingleFont, because the cache knows only the system copy. Then I call SyncFontFiles on the same catalog and check again. LateNew becomes a SingleFont, and LateDup becomes a DuplicateFont whose sorted IsUserFont flags are false then true. Sorting the flags follows the first test and keeps the check independent of copy order. Find goes through Single, so it also proves that the two copies are grouped into one entry and not listed twice.

The second gap is bulk switching. FontsAreSwitchedOffAndOn calls ApplyFontActivationToAll only with true, on a and c. It expects a count of 2 and progress reports of exactly 50 and 100. Its comment already concludes that the count includes fonts that were on before. Switching off goes through the same entry point with the flag reversed, so the same shape should hold. Both a and c are on at that point, so switching them off in bulk should return 2, report 50 then 100, and leave both inactive. Today a switch-off path that skipped a font or reported progress differently would pass every existing assertion.

I also want the single-font report for the reverse direction. The test checks that switching a off alone reports 0 and 100. After the bulk switch-off, a is off again, so switching it on with ApplyFontActivation on a cleared Recorder should give SUCCESS, leave a active, and report 0 then 100 as well. That pins the leading 0 to single-font calls in both directions, not only when switching off. I place these checks after `Assert.True(a.IsActive && c.IsActive);`. The disabled-location list built later takes its paths from a.FilePath and c.FilePath and writes them to the file by hand. Its count therefore should not depend on whether the fonts are on, so CountInstalledDefaultFonts should still return 2.

The third gap is choosing a copy. SelectingACopyMovesTheActiveCopy selects dup.Fonts[1] and checks that it becomes SelectedFont, that the active flags read false then true, and that the duplicate stays active. It never goes back. Moving the selection back to the first copy should reverse the flags to true then false, with the duplicate still active. Selecting the copy that is already selected should change nothing and must not leave both copies loaded. I take the first copy into a local before selecting, so the Assert.Same check compares against the same object. I keep the existing `other` and its checks as they are.

The fourth gap is a restart after a whole duplicate was switched off. SavedDisabledFontAndDuplicateChoiceAreRestored saves a disabled single font and a chosen copy of an active duplicate. A duplicate saved as off is the case most likely to go wrong. The saved state has to mean "neither copy", not "the unselected copy". If restoring applied the choice of copy and ignored the off state, the font would come back on after every restart. I write a new test for it. It follows the order the switching test uses: load the settings and apply them to the synced fonts first, so the unselected copy is unloaded as it would be at startup. Then it switches the duplicate off with ApplyFontActivation and saves with SaveFontStatus(fonts, true). After a fresh sync and a restore on the new objects, neither the duplicate nor any copy may be active.

That new test then switches the restored duplicate on and expects exactly one active copy, the selected one. I use Assert.Single with the same predicate the existing restore test uses. Without this check, a restore that loaded both copies while marking the duplicate off would pass the "nothing active" assertion only by luck of the flags. Switching the duplicate on again would then expose it.

In the existing restore test I add a matching follow-up for the single font. After SettingsA comes back off, switching it on with ApplyFontActivation should return SUCCESS and leave it active. A restored off state should behave like one reached by switching, not leave the font in a state that later calls reject. It costs three lines, and it sits after the existing assertions, so none of them is touched.

I considered folding the disabled-duplicate case into the existing restore test by switching SettingsDup off as well. That would change what that test saves, and the existing assertion that the user copy is restored as active would no longer hold. It would also mix two states into one save. A separate test keeps the existing expectations exactly as they are and keeps each failure pointing at one cause.

I also considered a helper that registers a system and user copy pair, since several tests repeat those two lines. That tidies the code but sharpens nothing, and it would touch lines in tests that are otherwise untouched. I keep the registrations inline, in the style the file already uses.

For edge cases: the new tests use file and PostScript names that no other test uses, such as late-new, late-dup and off-dup. The environments are separate anyway, but distinct names make failure messages clear. The late-file test reuses one catalog object for both the cache-only read and the sync. That matches SyncedFonts, which loads and then syncs on the same instance. I only compare the contents of the two GetBaseFonts results and make no assumption about whether they are the same list object. In the switching test, the bulk switch-off reuses the Recorder after clearing it, as the existing bulk switch-on does, so the expected sequence is exactly the reports from that call.

The header comment lists what the assertions cover, and it would no longer be complete. I extend it to name files that arrive after the cache was written, switching fonts one at a time and in bulk, choosing a copy and choosing it back, and restoring a duplicate that was switched off. No existing assertion is dropped or loosened, and no helper signature changes.

@@ -1,9 +1,11 @@
 /*
  * Checks the font catalog from registered font files onward. Each test registers files in its own
  * TestEnvironment, and SyncedFonts loads the metadata cache, syncs it with the files and returns
- * the fonts. The assertions cover grouping copies into duplicates, reading the cache back, labels
- * and kinds from reference data, switching fonts off and on, and restoring saved states after a
- * fresh sync.
+ * the fonts. The assertions cover grouping copies into duplicates, reading the cache back and
+ * picking up files that arrive after it was written, labels and kinds from reference data,
+ * switching fonts off and on one at a time and in bulk, choosing a copy of a duplicate and choosing
+ * it back, and restoring saved states after a fresh sync, including a duplicate switched off as a
+ * whole.
  */
 using FKModels.Font;
 using System;
@@ -80,6 +82,35 @@
                 // unreadable file.
                 Assert.DoesNotContain(fonts, f => (f as SingleFont)?.FilePath == notFont);
                 Assert.True(catalog.HasProductKeyMatch());
+            }
+        }
+
+        [Fact]
+        public void FilesRegisteredAfterCachingAppearOnlyOnceSynced()
+        {
+            using (var env = new TestEnvironment())
+            {
+                env.Register("late-dup.ttf", TestFonts.Simple("LateDup", "Late Dup"));
+                // The first catalog writes a cache that knows only the system copy of LateDup.
+                SyncedFonts(out _);
+                // Both of these files arrive after the cache was written.
+                env.Register("late-new.ttf", TestFonts.Simple("LateNew", "Late New"));
+                env.Register("late-dup.ttf", TestFonts.Simple("LateDup", "Late Dup"), user: true);
+
+                // Loading the metadata alone still shows the cache as it was written.
+                var catalog = new FontCatalog();
+                catalog.LoadFontMetaData();
+                List<BaseFont> cached = catalog.GetBaseFonts();
+                Assert.DoesNotContain(cached, f => f.PSName == "LateNew");
+                Find<SingleFont>(cached, "LateDup");
+
+                // Syncing picks up the new file, and the user copy turns the single font into a
+                // duplicate with one system copy and one user copy.
+                catalog.SyncFontFiles();
+                List<BaseFont> synced = catalog.GetBaseFonts();
+                Find<SingleFont>(synced, "LateNew");
+                DuplicateFont dup = Find<DuplicateFont>(synced, "LateDup");
+                Assert.Equal(new[] { false, true }, dup.Fonts.Select(f => f.MetaData.IsUserFont).OrderBy(u => u));
             }
         }
 
@@ -158,6 +189,18 @@
                 Assert.Equal(new double[] { 50, 100 }, progress.Reports);
                 Assert.True(a.IsActive && c.IsActive);
 
+                // Switching both off in bulk counts and reports the same way as switching them on.
+                progress.Reports.Clear();
+                Assert.Equal(2, FontCatalog.ApplyFontActivationToAll(progress, new List<BaseFont> { a, c }, false));
+                Assert.Equal(new double[] { 50, 100 }, progress.Reports);
+                Assert.False(a.IsActive || c.IsActive);
+
+                // Switching a single font on also reports 0 before the change and 100 after it.
+                progress.Reports.Clear();
+                Assert.Equal(FontConstants.ResourceKind.SUCCESS, FontCatalog.ApplyFontActivation(progress, a, true, true));
+                Assert.True(a.IsActive);
+                Assert.Equal(new double[] { 0, 100 }, progress.Reports);
+
                 var disabled = new FontLocationList();
                 disabled.Fonts.Add(new FontLocationEntry("Switch A", "SwitchA"));
                 disabled.Fonts[0].Locations.Add(a.FilePath);
@@ -186,6 +229,18 @@
                 Assert.Same(other, dup.SelectedFont);
                 Assert.Equal(new[] { false, true }, dup.Fonts.Select(f => f.IsActive));
                 Assert.True(dup.IsActive);
+
+                // Choosing the first copy again moves the active copy back.
+                SingleFont first = dup.Fonts[0];
+                FontCatalog.SelectDuplicateFont(dup, first);
+                Assert.Same(first, dup.SelectedFont);
+                Assert.Equal(new[] { true, false }, dup.Fonts.Select(f => f.IsActive));
+                Assert.True(dup.IsActive);
+
+                // Choosing the copy that is already selected leaves a single active copy.
+                FontCatalog.SelectDuplicateFont(dup, first);
+                Assert.Same(first, dup.SelectedFont);
+                Assert.Equal(new[] { true, false }, dup.Fonts.Select(f => f.IsActive));
             }
         }
 
@@ -218,6 +273,43 @@
                 Assert.True(restored.IsActive && restored.SelectedFont.IsActive);
                 // After the restore, exactly one copy of the duplicate is active.
                 Assert.Single(restored.Fonts, f => f.IsActive);
+
+                // The restored off state is an ordinary one: the font can be switched on as usual.
+                SingleFont a = Find<SingleFont>(restarted, "SettingsA");
+                Assert.Equal(FontConstants.ResourceKind.SUCCESS, FontCatalog.ApplyFontActivation(null, a, true, true));
+                Assert.True(a.IsActive);
+            }
+        }
+
+        [Fact]
+        public void SavedDisabledDuplicateStaysOffAfterRestart()
+        {
+            using (var env = new TestEnvironment())
+            {
+                env.Register("off-dup.ttf", TestFonts.Simple("OffDup", "Off Dup"));
+                env.Register("off-dup.ttf", TestFonts.Simple("OffDup", "Off Dup"), user: true);
+                List<BaseFont> fonts = SyncedFonts(out _);
+                // As the program starts, the unselected copy is unloaded first; the duplicate is
+                // then switched off as a whole and saved in that state.
+                var settings = new FontSettingsManager(new ValidationInfo(50, 10, 10, 10));
+                settings.LoadSettings();
+                settings.ApplyCurrentSettings(fonts);
+                DuplicateFont dup = Find<DuplicateFont>(fonts, "OffDup");
+                Assert.Equal(FontConstants.ResourceKind.SUCCESS, FontCatalog.ApplyFontActivation(null, dup, false, true));
+                settings.SaveFontStatus(fonts, true);
+
+                List<BaseFont> restarted = SyncedFonts(out _);
+                var restoring = new FontSettingsManager(new ValidationInfo(50, 10, 10, 10));
+                restoring.LoadSettings();
+                restoring.ApplyCurrentSettings(restarted);
+
+                // Neither the duplicate nor any of its copies comes back on.
+                DuplicateFont restored = Find<DuplicateFont>(restarted, "OffDup");
+                Assert.False(restored.IsActive || restored.Fonts.Any(f => f.IsActive));
+                // Switching it on afterwards activates the selected copy and no other.
+                Assert.Equal(FontConstants.ResourceKind.SUCCESS, FontCatalog.ApplyFontActivation(null, restored, true, true));
+                Assert.True(restored.IsActive && restored.SelectedFont.IsActive);
+                Assert.Single(restored.Fonts, f => f.IsActive);
             }
         }
     }
